The round icon button runs its command on every release, whatever happened before it. A user who presses the icon, changes their mind and slides the finger away still triggers the action. A disabled icon that receives a touch takes on the pressed look, ends up in its enabled colours and fires the command too. The command should run only when a press that began on an enabled icon is also lifted over it. Sliding off, a cancelled touch or disabling the icon mid-press should abandon the press, and a disabled icon should keep its disabled look.

CanvasView_OnTouch treats each touch event in isolation. Pressed sets the pressed colours, Released sets the default colours and calls Execute(Command), and Cancelled or Exited only set the default colours. Nothing remembers whether a press is still in progress, so Released cannot tell a completed tap from the tail end of something the user has already given up on. There is also no case for Moved, so a finger that travels away from the icon leaves the pressed colours in place until another event arrives.

The second half of the problem is IsEnabled. OnPropertyChanged reacts to it by choosing colours, but the touch handler never reads it. The comment on the touch property says touches depend on the canvas's EnableTouchEvents, which is a separate switch, so a disabled icon with touch turned on probably still gets events. When it does, Pressed paints it as pressed, and Released paints it in the default colours and runs the command. The same thing happens if the icon is disabled while a finger is down: the disabled colours are applied and the later Released overwrites them.

Take a canvas of 100 by 200 with a press at (50, 100) and a release at (50, 260). Today the release resets the colours and executes the command although the finger is 60 pixels below the bottom edge. With the new handling, the first Moved event outside the canvas ends the press, and Released then finds none in progress. If no Moved event comes in between, Released checks its own location and still declines. A release at (55, 110) behaves as it does now: default colours first, then the command.

What I need is one piece of state, _IsPressed, set only by Pressed on an enabled icon and cleared by everything that finishes or abandons the gesture. Clearing it always goes together with choosing the resting colours, so both live in EndPress, which picks default or disabled colours from IsEnabled. OnPropertyChanged already makes exactly that choice, so it can call EndPress as well, and a change of IsEnabled mid-press then drops the press. Re-enabling before the finger lifts does not bring it back, which seems right, because the user pressed before the icon changed under them.

For the hit test I considered using the drawn circle, but I prefer the whole canvas. A press near a corner of the canvas is accepted today, and shrinking the target would make a small icon harder to hit for no benefit to this problem. The canvas bounds come from CanvasView.CanvasSize, which should be in the same pixel units as the touch location. That correspondence is worth checking on a high-density device, since a mismatch would reject valid taps.

Sliding off ends the press for good, and sliding back does not resume it. Resuming would be a reasonable alternative, but Exited already drops the pressed look without any way of restoring it, so giving up is the closer match. It also means an Exited or Cancelled event followed by a Released no longer runs the command. With two fingers on the icon, the first lift completes the press and the second does nothing, where at present each Released executes the command.

The order inside Released matters. I work out whether the command should run, then call EndPress, then execute. If the command itself disables the icon, the disabled colours are applied last and stay. Handled is still set for every event, so a disabled icon goes on consuming its touches just as it does now, and the surface is still invalidated afterwards.

Tests should pin down a plain tap executing once, a release outside the canvas, a return after sliding off, and Cancelled or Exited followed by Released, none of the last three executing. For a disabled icon, a full tap should neither execute nor leave the disabled colours, and disabling between Pressed and Released should give the same result.

@@ -3,7 +3,8 @@
  * creates two paints that live as long as the control: a white circle fill and an icon-font text
  * paint. The state methods only change those paints' colours, and the touch and IsEnabled handlers
  * then invalidate the canvas so Draw repaints with the new colours. A Released touch restores the
- * default colours and then runs the bound Command.
+ * resting colours and then runs the bound Command, but only when it completes a press that began
+ * while the icon was enabled and never left the canvas.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// Set on each paint pass and only valid during that pass.
         /// </summary>
         private SKCanvas _Canvas;
+        /// <summary>
+        /// True from a Pressed touch on the enabled icon until that press is completed or given up.
+        /// </summary>
+        private bool _IsPressed;
 
         /// <summary>
         /// Defaults to false and is bound to the canvas's EnableTouchEvents, so touches arrive only
@@ -140,30 +145,58 @@
             // Any property name containing "IsEnabled" switches between the default and disabled
             // colours.
             if (!PropertyName.Contains("IsEnabled")) return;
+            // A press in progress does not survive the change.
+            EndPress();
+            
+            CanvasView.InvalidateSurface();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Forgets the current press, if any, and restores the colours that fit IsEnabled.
+        /// </summary>
+        private void EndPress()
+        {
+            _IsPressed = false;
             if (IsEnabled) SetDefaultState();
             else SetDisabledState();
-            
-            CanvasView.InvalidateSurface();
-        }
-
-        #endregion
+        }
+
+        /// <summary>
+        /// The whole canvas counts as the touch area, not just the drawn circle.
+        /// </summary>
+        private bool IsOverCanvas(SKPoint Location)
+        {
+            SKSize Size = CanvasView.CanvasSize;
+            return new SKRect(0, 0, Size.Width, Size.Height).Contains(Location);
+        }
 
         private void CanvasView_OnTouch(object Sender, SKTouchEventArgs E)
         {
             switch (E.ActionType)
             {
                 case SKTouchAction.Pressed:
+                    if (!IsEnabled) break;
+                    _IsPressed = true;
                     SetPressedState();
                     break;
 
+                case SKTouchAction.Moved:
+                    // Sliding off gives the press up; sliding back does not resume it.
+                    if (_IsPressed && !IsOverCanvas(E.Location)) EndPress();
+                    break;
+
                 case SKTouchAction.Released:
-                    SetDefaultState();
-                    Execute(Command);
+                    bool IsCompleted = _IsPressed && IsOverCanvas(E.Location);
+                    // Runs before the command, which may itself change IsEnabled.
+                    EndPress();
+                    if (IsCompleted) Execute(Command);
                     break;
 
                 case SKTouchAction.Cancelled:
                 case SKTouchAction.Exited:
-                    SetDefaultState();
+                    EndPress();
                     break;
             }
 
